Pausing playback doesn't hold. An effect paused through PauseSound is treated as finished on the next unpaused frame and goes back to the pool, so resuming it is useless. Paused music is replaced by a random, muted track. A paused effect should keep its place and its remaining timeout until it is resumed or stopped. Paused music should stay where it is, and no other track should start before UnPauseMusic, even after StopMusic or a new playlist. Also, an effect that ends or is stopped before its timeout must not leave that timeout behind to disturb the next sound using the same clone.

The root of this is that Update reads one signal, isPlaying, as if it meant "finished". Unity reports isPlaying as false both for a source that has run out and for one on which Pause was called. PauseSound does nothing beyond source.Pause(), and the cleanup loop in Update asks only whether isPlaying is false and whether a service reports a pause. An effect paused on its own is therefore indistinguishable from one that has ended.

Take a looping effect that a caller pauses while the game itself is running. Under the present code the next Update finds it in playingSounds with isPlaying false, calls Stop, drops it from the list and passes it to poolManager.Remove. A later UnPauseSound then acts on a stopped source that the pool may already have handed to someone else. With the new code the clone is recorded in pausedSounds, the cleanup loop passes over it, and UnPauseSound picks up the loop where it was.

Music has the same fault in a different form. PauseMusic pauses and mutes, and the condition in Update that picks a track only wants a non-empty tracks array, an idle source and no service pause. Suppose a three-track list is forty seconds into its first entry when PauseMusic is called. On the next unpaused frame Random.Range picks an index from 0 to 2, the clip is replaced and playback starts from the beginning, muted. UnPauseMusic then unmutes a track nobody paused. With a musicPaused flag checked in the same place, the source keeps its clip and position, and UnPauseMusic resumes at forty seconds.

The third fault is in the bookkeeping. Retirement happens in three places, and only the timeout loop removes the entry in timeouts. StopSound and the finished-sound loop clear playingSounds and return the clone to the pool, but leave its countdown running. Nothing ties the leftover entry to the sound it was created for.

A one-second clip played with a timeout of 3 shows the effect. It ends after about one second and the clone goes back to the pool, while timeouts still holds roughly 2 for it. If the pool gives the same clone to a long effect without a timeout, that effect is cut off about two seconds later. If the new effect does have a timeout, timeouts.Add throws an ArgumentException because the key already exists. Once every retirement clears the entry, neither happens and the second sound gets only its own timeout.

I could add the missing timeouts.Remove in the two places that lack it, but now there is a third record to clear as well, the pause hold. Three hand-written copies of the same sequence are how the entry got forgotten in the first place. So I want a single RetireSound that stops the source, clears all three records and returns the clone, with StopSound and both Update loops calling it. It keeps the order the timeout loop already uses: stop, forget, then hand back.

The start of a clone's life deserves the same treatment. The overload without a position repeats the whole body of the positional one, and its own comment says it differs only by placing the clone at the world origin. Having it call the positional overload with Vector3.zero means there is one place where a clone is entered in playingSounds and timeouts. Its signature and defaults stay, so existing calls by name alone still compile and go through the same steps.

For telling paused from finished, the obvious alternative is to look at the source's playback position and treat a non-zero time as paused. That is fragile: an effect paused right at its start has time zero, and I would be relying on how Unity resets the position at the end of a clip. Remembering the explicit PauseSound call is simpler and says exactly what the caller asked for.

PauseSound receives an AudioSource, while the collections hold AudioPoolable, so I need to look up the clone in playingSounds by its source. Sources the manager doesn't track are still paused and resumed as today, just not recorded. I also record a hold only if the source was playing before the call. Otherwise pausing an effect that had just ended would keep a dead clone out of the pool forever. Pausing the same effect twice is harmless, since the hold from the first call remains.

A caller could also resume a paused effect by calling Play or UnPause on the source directly. The hold would then be stale, and once the clip ended the clone would never be retired. So at the start of each unpaused Update I drop every hold whose source is playing again, together with holds on clones that have been destroyed. The reverse case remains: someone who pauses an effect and then calls Stop on the source itself leaves it held, and StopSound is the way to release it. It finds paused clones too, because it matches on the clip name and not on whether the source is running.

Timeouts have to freeze with the sound. If a two-second effect is paused with half a second left and the countdown kept going, it would be stopped while paused, and the hold would be worth very little. Skipping held clones in the countdown leaves that half second in place for when they resume. The countdown already stands still during a service pause, so this extends the same idea to a single effect.

For music I need to decide what StopMusic and a different playlist mean while paused. Today either of them leads to a muted track starting on the next frame. The sensible reading is that the pause wins: the source is stopped, the new lists are stored, and nothing starts until UnPauseMusic. After that, UnPause has nothing to resume and the next Update picks from the current list. The comments on StopMusic and in PlayMusic need to say so. PauseMusic before any music clone exists still does nothing, because the flag is set only where a source was found.

In Update, every branch that acts already requires that no service reports a pause, so an early return on pause gives the same result and takes that condition out of each inner check. After it, picking music, counting down timeouts and retiring finished sounds can each be their own method. I keep the forward walk with the index stepped back after a removal, so clones go back to the pool in the same order as now. That order may affect which clone Fetch returns next, and I'd sooner not disturb it.

Tests should pin a few things down. A paused effect should still be in playingSounds after several updates and finish normally once resumed, and its entry in timeouts should be unchanged across those updates. StopSound on a paused or timed effect should leave neither collection holding it. A timed effect that ends early should leave no entry in timeouts. For music, the clip should be the same before PauseMusic and after UnPauseMusic, and a new playlist given while paused should start only after the resume. Those last cases depend on real AudioSource behaviour around Pause and Stop, so they probably belong in play mode if the existing tests use a stand-in source.

@@ -4,9 +4,10 @@
  * sounds. PlaySound fetches a clone, sets its clip from _clips by name and starts it, recording
  * the clone in playingSounds and, when a timeout is given, in timeouts. Update is where music
  * tracks are picked and started and where sounds are retired: it chooses a random track when the
- * music source is idle, counts down timeouts, and passes stopped or expired clones to
- * poolManager.Remove. All of this waits while the pause, dialogue or tutorial service reports a
- * pause.
+ * music source is idle, counts down timeouts, and hands finished or expired clones to RetireSound,
+ * which clears every record of a clone and returns it to the pool. Clones held by PauseSound and
+ * music held by PauseMusic are left as they are until resumed. All of this waits while the pause,
+ * dialogue or tutorial service reports a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,25 @@
         public float[] volume = new float[] { }; //Значения громкости.
 
         /// <summary>
-        /// Clones started by PlaySound; Update removes each one whose source is no longer playing.
+        /// Clones started by PlaySound; Update removes each one whose source is no longer playing,
+        /// unless the clone is held in pausedSounds.
         /// </summary>
         public List<AudioPoolable> playingSounds = new List<AudioPoolable>();
         /// <summary>
         /// Seconds left for clones started with a positive timeout; Update counts them down and
-        /// stops the clone once the value drops below zero.
+        /// stops the clone once the value drops below zero. The value stands still while the clone
+        /// is held in pausedSounds, and the entry goes away with the clone however it is retired.
         /// </summary>
         public Dictionary<AudioPoolable, float> timeouts = new Dictionary<AudioPoolable, float>();
+        /// <summary>
+        /// Clones from playingSounds that were paused through PauseSound. A paused source reports
+        /// isPlaying as false just like a finished one, so this set is what tells them apart.
+        /// </summary>
+        private readonly HashSet<AudioPoolable> pausedSounds = new HashSet<AudioPoolable>();
+        /// <summary>
+        /// True between PauseMusic and UnPauseMusic; Update starts no track while it is set.
+        /// </summary>
+        private bool musicPaused;
         #endregion
 
         /// <summary>
@@ -188,14 +200,15 @@
             }
             
             // The new lists replace the old ones even when music keeps playing, so the next random
-            // pick uses them.
+            // pick uses them. While PauseMusic holds the music that pick waits for UnPauseMusic.
             this.tracks = tracks;
             this.volume = volume;
         }
 
         /// <summary>
         /// Stopping leaves the source idle, so when tracks is not empty Update starts another
-        /// random track on the next unpaused frame.
+        /// random track on the next unpaused frame. While PauseMusic holds the music nothing starts
+        /// until UnPauseMusic.
         /// </summary>
         public void StopMusic()
         {
@@ -206,7 +219,8 @@
         }
 
         /// <summary>
-        /// Pauses and also mutes the music clone; UnPauseMusic reverses both.
+        /// Pauses and also mutes the music clone, and keeps Update from replacing the paused track;
+        /// UnPauseMusic reverses all of it. Does nothing before the first PlayMusic call.
         /// </summary>
         public void PauseMusic()
         {
@@ -215,6 +229,7 @@
             {
                 source.Pause();
                 source.mute = true;
+                musicPaused = true;
             }
         }
 
@@ -225,6 +240,9 @@
             {
                 source.UnPause();
                 source.mute = false;
+                // If the track was stopped during the pause the source stays idle here, and the
+                // next Update picks a new one.
+                musicPaused = false;
             }
         }
 
@@ -238,7 +256,8 @@
         {
             // Fetches a clone from the pool; if none comes back nothing is tracked or played and
             // null is returned. A timeout above zero registers the clone in timeouts, where Update
-            // stops it after that many unpaused seconds.
+            // stops it after that many unpaused seconds; time spent held by PauseSound does not
+            // count either.
             AudioPoolable abstractAudioChild = poolManager.Fetch(original.name);
          
             if (abstractAudioChild != null)
@@ -269,39 +288,39 @@
         public AudioPoolable PlaySound(string name, bool isLoop = false, float timeout = -1, float volume = -1)
         {
             // Same as the positional overload, but the clone is placed at the world origin.
-            AudioPoolable abstractAudioChild = poolManager.Fetch(original.name);
-
-            if (abstractAudioChild != null)
-            {
-                abstractAudioChild.transform.position = Vector3.zero;
-                if (timeout > 0)
-                {
-                    timeouts.Add(abstractAudioChild, timeout);
-                }
-                playingSounds.Add(abstractAudioChild);
-            }
-
-            AudioSource source = abstractAudioChild != null ? abstractAudioChild.GetSource() : null;
-            if (source != null)
-            {
-                source.clip = GetClipByName(name);
-                source.outputAudioMixerGroup = sfxMixer;
-                source.loop = isLoop;
-                source.volume = volume > -1 ? volume : source.volume;
-                source.Play();
-            }
-
-            return abstractAudioChild;
-        }
-
+            return PlaySound(Vector3.zero, name, isLoop, timeout, volume);
+        }
+
+        /// <summary>
+        /// Pauses the source. If it belongs to a clone in playingSounds, the clone keeps its place
+        /// and its remaining timeout until UnPauseSound resumes it or StopSound retires it.
+        /// </summary>
         public void PauseSound(AudioSource source)
         {
+            // A source that has already ended is not held, otherwise its clone would never return
+            // to the pool.
+            bool wasPlaying = source.isPlaying;
             source.Pause();
-        }
-
+
+            AudioPoolable sound = FindPlayingSound(source);
+            if (sound != null && wasPlaying)
+            {
+                pausedSounds.Add(sound);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the source and lets Update count down and retire its clone again.
+        /// </summary>
         public void UnPauseSound(AudioSource source)
         {
             source.UnPause();
+
+            AudioPoolable sound = FindPlayingSound(source);
+            if (sound != null)
+            {
+                pausedSounds.Remove(sound);
+            }
         }
 
         public void StopSound(string name)
@@ -315,13 +334,8 @@
                 AudioSource source =  sound.GetSource ();
                 if(source != null && source.clip != null && source.clip.name == name)
                 {
-                    source.Stop();
-                    if (playingSounds.Contains(sound))
-                    {
-                        playingSounds.Remove(sound);
-                        i--;
-                    }
-                    poolManager.Remove(sound);
+                    RetireSound(sound);
+                    i--;
                 }
             }
         }
@@ -351,8 +365,26 @@
             DialogueService dialogueService = uFrameKernel.Container.Resolve<DialogueService>();
             TutorialService tutorialService = uFrameKernel.Container.Resolve<TutorialService>();
             bool pause = (pauseService != null && pauseService.IsGamePaused()) || (dialogueService != null && dialogueService.InPause) || (tutorialService != null && tutorialService.InPause);
+            if (pause)
+            {
+                return;
+            }
+
+            UpdateMusic();
+            // Stale holds go first so that both steps after it see the right set.
+            ReleaseResumedSounds();
+            UpdateTimeouts();
+            RetireFinishedSounds();
+        }
+
+        /// <summary>
+        /// Starts a random track from the playlist when the music source is idle and the music is
+        /// not held by PauseMusic.
+        /// </summary>
+        private void UpdateMusic()
+        {
             AudioSource musicTrackSource = musicTrack != null ? musicTrack.GetSource() : null;
-            if (tracks.Length > 0 && musicTrackSource != null && !musicTrackSource.isPlaying && !pause)
+            if (tracks.Length > 0 && musicTrackSource != null && !musicTrackSource.isPlaying && !musicPaused)
             {
                 // Random.Range with int arguments excludes the upper bound, so for three tracks it
                 // returns 0, 1 or 2, and the same index picks the volume.
@@ -362,52 +394,100 @@
                 musicTrackSource.volume = volume == null || volume.Length <= 0 ? 1 : volume[random];
                 musicTrackSource.Play();
             }
-            
+        }
+
+        /// <summary>
+        /// Drops holds on clones whose source was started again directly, without UnPauseSound, and
+        /// on clones that were destroyed; otherwise such a clone would never be retired.
+        /// </summary>
+        private void ReleaseResumedSounds()
+        {
+            pausedSounds.RemoveWhere(sound => sound == null || sound.GetSource() == null || sound.GetSource().isPlaying);
+        }
+
+        /// <summary>
+        /// Counts down the timeouts of clones that are not held and retires the expired ones.
+        /// </summary>
+        private void UpdateTimeouts()
+        {
             // Iterates over a copy of the keys because expired entries are removed from timeouts
             // inside the loop.
             List<AudioPoolable> keys = new List<AudioPoolable>(timeouts.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
                 AudioPoolable key = keys[i];
-                var source = key.GetSource();
-                if(!pause){
-                    timeouts[key] = timeouts[key] -= Time.deltaTime;
-                }
-                // Expired clones are stopped and dropped from both collections; e.g. a 2-second
-                // timeout at 60 frames per second goes below zero after about 121 unpaused frames.
-                if (timeouts[key] < 0 && source != null && !pause)
-                {
-                    source.Stop();
-                    timeouts.Remove(key);
-                    if (playingSounds.Count > 0 && playingSounds.Contains(key))
-                    {
-                        playingSounds.Remove(key);
-                    }
-                    poolManager.Remove(key);
-                }
-            }
-
-            // Retires clones whose source is no longer playing, such as non-looping clips that
-            // reached their end; j is stepped back after each removal so the next element is not
-            // skipped.
+                if (pausedSounds.Contains(key))
+                {
+                    continue;
+                }
+
+                timeouts[key] -= Time.deltaTime;
+                // E.g. a 2-second timeout at 60 frames per second goes below zero after about 121
+                // unpaused frames.
+                if (timeouts[key] < 0 && key.GetSource() != null)
+                {
+                    RetireSound(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retires clones whose source is no longer playing, such as non-looping clips that reached
+        /// their end; clones held by PauseSound are skipped.
+        /// </summary>
+        private void RetireFinishedSounds()
+        {
+            // j is stepped back after each removal so the next element is not skipped.
             for (int j = 0; j < playingSounds.Count; j++)
             {
-                AudioPoolable key = playingSounds[j];
-                AudioSource source = key != null ? key.GetSource() : null;
-
-                if (source != null && source.isPlaying == false && !pause)
-                {
-                    source.Stop();
-                    playingSounds.Remove(key);
+                AudioPoolable sound = playingSounds[j];
+                AudioSource source = sound != null ? sound.GetSource() : null;
+
+                if (source != null && !source.isPlaying && !pausedSounds.Contains(sound))
+                {
+                    RetireSound(sound);
                     j--;
-                    //Пул перегенерации звука.
-                    poolManager.Remove(key);
                 }
             }
         }
         #endregion
 
         #region Методы класса
+
+        #region Учет звуков
+
+        /// <summary>
+        /// Single way out for a clone started by PlaySound: stops it, clears every record of it and
+        /// returns it to the pool. Nothing may stay behind, because the pool can hand the same
+        /// clone to the next sound. The clone must have a source.
+        /// </summary>
+        private void RetireSound(AudioPoolable sound)
+        {
+            sound.GetSource().Stop();
+            timeouts.Remove(sound);
+            pausedSounds.Remove(sound);
+            playingSounds.Remove(sound);
+            //Пул перегенерации звука.
+            poolManager.Remove(sound);
+        }
+
+        /// <summary>
+        /// Returns the clone in playingSounds that owns the source, or null when the source is not
+        /// one of the tracked sounds.
+        /// </summary>
+        private AudioPoolable FindPlayingSound(AudioSource source)
+        {
+            for (int i = 0; i < playingSounds.Count; i++)
+            {
+                AudioPoolable sound = playingSounds[i];
+                if (sound != null && sound.GetSource() == source)
+                {
+                    return sound;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region PoolManager
 
